The rewarded-video loading mask is managed in three separate spots, and each does its own part of the job. The request path stops the old timer and starts a new one. The timer coroutine switches the mask on as well as off. The video-started event stops the timer and hides the mask in its own copy of the same lines. Any new event that needs to hide the mask has to copy that logic again. The timer field also keeps pointing at timers that have ended or been stopped. I want one clear way to show and hide the mask, with no change in what players see.

Today `showRewardedVideo` checks `maskCoroutine`, stops it when it is set, and then stores `StartCoroutine(ShowMask())`. `ShowMask` calls `LoadingMask.SetActive(true)` before its first yield, waits 4 seconds and then calls `LoadingMask.SetActive(false)`. In `onRewardedVideoEvent`, the `onRewardedVideoStarted` branch clears `isFinished` and repeats the null check and `StopCoroutine`, then calls `LoadingMask.SetActive(false)` itself. Showing is spread across a caller and a coroutine, while hiding exists twice: once at the end of the coroutine and once in the event handler.

The mask is a small state machine with two actions: show it with a fresh timer, or hide it and cancel the timer. The code has no named form of either action. It repeats the pieces instead. Any AdMob event that should also drop the mask would need the stop-and-hide block copied a third time. That copy is easy to get half wrong, for example by hiding the mask and leaving the timer running.

I will add two private helpers. `ShowLoadingMask` stops any running timer, activates the mask and starts the timer. `HideLoadingMask` stops the timer and deactivates the mask. Both use a third helper, `StopMaskTimer`, which holds the one null check and `StopCoroutine` call. It also sets `maskCoroutine` to null, so the field only refers to a timer that is still running. The coroutine, renamed `HideMaskAfterDelay`, only waits, clears the field and hides the mask. The request path and the started event each become a single call.

I could instead leave `ShowMask` as it is and extract only the stop block. Then the coroutine would still switch the mask on as a side effect of starting, so "show" would still be split between the caller and the coroutine. Moving `SetActive(true)` into `ShowLoadingMask` puts both halves of the mask's visibility in helpers that are named for what they do. The timing stays the same because `StartCoroutine` already runs the old body up to its first yield at once. I keep the 4-second wait inline because it is only used once and its comment moves with it.

Here is an example. A player taps the revive button, and 1 second later taps it again before any event arrives. Today the first timer is stopped, a second one starts, the mask stays active, and it hides 4 seconds after the second tap. Under the new helpers, `ShowLoadingMask` does exactly the same: it stops the first timer, sets the mask active and starts a new timer, and the mask hides at the same moment. In a second case, `onRewardedVideoStarted` arrives 2 seconds after a tap. Today the mask hides at once and `maskCoroutine` still holds the stopped coroutine. The next request calls `StopCoroutine` on it, which does nothing harmful. Under the new helpers the mask also hides at once, but `maskCoroutine` is null, so the next request skips the stop.

Edge cases are few. If the timer finishes on its own, it now clears the field before hiding the mask, so a later `HideLoadingMask` finds nothing to stop and only sets the mask inactive again, which does no harm. The `LoadingMask` property still creates the child object lazily, so calling `HideLoadingMask` before any show creates the placeholder inactive, just as the old event branch would. The reward flow (`isFinished`, the `onRewarded` and `onAdClosed` branches, the `Revive` call) stays as it is. The order in the started branch is also kept: the flag is cleared first, then the mask is hidden.

No public member changes. `showRewardedVideo` and `LoadingMask` keep their names and signatures. The tests read `LoadingMask.activeSelf` through `AdmobInterface.instance`, expecting it true after a request and false later. They should still pass, because the visible state changes at the same moments. The field comment on `maskCoroutine` needs a line saying it is null whenever no timer runs. The comment above the request call should say the timer is restarted.

A useful test would call `showRewardedVideo` twice in a row and check that the mask is still active, then raise the started event and check that it is inactive. It should also check that a second started event, with no timer running, leaves the mask inactive and throws nothing. A timed test should confirm the mask still clears on its own after the 4-second wait.

@@ -56,6 +56,7 @@
 
     public string videoID;  
 
+    // Null whenever no mask timer is running.
     private Coroutine maskCoroutine;
     private GameObject loadingMask;
 
@@ -181,12 +182,8 @@
     }
 
     public void showRewardedVideo() {
-        // Stops any earlier mask timer so that it cannot hide the new mask early.
-        if (maskCoroutine != null)
-        {
-            StopCoroutine(maskCoroutine);
-        }
-        maskCoroutine = StartCoroutine(ShowMask());
+        // Restarts the mask timer so that an earlier one cannot hide the new mask early.
+        ShowLoadingMask();
         if (ad.isRewardedVideoReady())
         {
             ad.showRewardedVideo();
@@ -200,11 +197,35 @@
         
     }
 
-    IEnumerator ShowMask()
-    {
+    // Shows the mask and starts a fresh timer, cancelling any earlier one first.
+    private void ShowLoadingMask()
+    {
+        StopMaskTimer();
         LoadingMask.SetActive(true);
+        maskCoroutine = StartCoroutine(HideMaskAfterDelay());
+    }
+
+    // Hides the mask at once and cancels its timer, if one is running.
+    private void HideLoadingMask()
+    {
+        StopMaskTimer();
+        LoadingMask.SetActive(false);
+    }
+
+    private void StopMaskTimer()
+    {
+        if (maskCoroutine != null)
+        {
+            StopCoroutine(maskCoroutine);
+            maskCoroutine = null;
+        }
+    }
+
+    IEnumerator HideMaskAfterDelay()
+    {
         // If no video-started event arrives within 4 seconds, the mask hides on its own.
         yield return new WaitForSeconds(4);
+        maskCoroutine = null;
         LoadingMask.SetActive(false);
     }
 
@@ -227,11 +248,7 @@
         }else if(eventName == AdmobEvent.onRewardedVideoStarted)
         {
             isFinished = false;
-            if (maskCoroutine != null)
-            {
-                StopCoroutine(maskCoroutine);
-            }
-            LoadingMask.SetActive(false);
+            HideLoadingMask();
         }
     }
 }
